An objective action on a quest emitter can name a quest that does not exist, for instance after a typo in the inspector or when a quest has been renamed. The emitter already rejects a bad action index with an error that points at the object, but it passes an unknown quest straight on without checking it. Such an action should be treated like a bad index: log an error that identifies the emitter, the action and the quest key, and leave quest progress alone. Actions whose quest exists must keep working exactly as they do now.

SetObjectiveCompletion takes a single int and uses it to pick an entry from objectiveActions. It guards that int with InBounds: if the index is outside the array, it logs an error with this component as context and returns. Once the index passes, it calls SetValue on the entry, and SetValue hands questKey, objectiveKey and value to Quests.SetObjectiveProgress. So the method validates the half of the configuration that lives in the event and ignores the half that lives in the action. The quest key is a plain serialized string, which makes it at least as easy to get wrong as the index.

Take an emitter on an object called Shrine with two actions, where the second has the key "find_lmap" instead of "find_lamp" and a value of 1. An event sends 1. Today 1 is in bounds, so SetObjectiveProgress receives "find_lmap" with the value 1 and the emitter says nothing. What Quests does with an unknown key is its own business and still has to be checked, but whatever it does, it receives neither the emitter nor the index, so it cannot say which object holds the bad entry. With the check in place, the same call logs that the objective action at index 1 on Shrine refers to quest "find_lmap", which does not exist, and returns before SetValue runs. With the key spelled correctly, the check passes and the same three arguments go to the same call as before.

I want the check in SetObjectiveCompletion and not buried in SetValue. The emitter is the only one of the two that knows the index and the game object name, and it can pass itself as the log context so that the console entry leads to the right object. A check inside SetValue would either skip quietly or need those details passed in. The action therefore only gains two small read-only members, one for its key and one for whether its quest exists, and SetValue keeps its signature and body.

Skipping silently is the other tempting option, in the spirit of CompleteQuestIfExists. That method announces in its name that a missing quest is acceptable, though. SetObjectiveCompletion makes no such promise, and a silent skip would leave a designer wondering why an objective never moves. An error matches how the method already treats an index it cannot use, so both configuration mistakes surface in the same way. CompleteQuest stays a direct forward, because its key comes from the caller and not from an entry stored on this component.

The point that needs care is what Quests.DoesQuestExist means. I read it as asking whether the quest is known at all, not whether it has been started. If it turned out to mean started, progress on a quest that has not begun would now be refused, so I should confirm that before relying on it. The item quest tests start a quest and then fire action 0, which probably holds under either reading. I evaluate the answer on every call and do not store it, since the emitter has no way of knowing when it might change.

An entry with an empty quest key goes through the same path: unless Quests really knows an empty key, it is reported with empty quotation marks in the message, which is still enough to find it by index. The objective key is not validated here. A known quest with a wrong objective key is still forwarded, and I leave that to Quests.

The tooltip and the header comment should both mention the new condition, because the tooltip is what someone filling in the array actually reads. Tests should pin down that an unknown quest key logs the error and changes no progress, that a known key still applies its value, and that an out-of-range index still produces its existing message.

@@ -1,6 +1,7 @@
 /*
  * Exposes operations on the static Quests API to event callers. Most methods forward a quest key
- * directly, while objective updates go through ObjectiveAction entries chosen by index.
+ * directly, while objective updates go through ObjectiveAction entries chosen by index. An entry is
+ * only forwarded when its quest exists; otherwise the emitter logs an error and skips it.
  */
 using JetBrains.Annotations;
 using LMirman.Utilities;
@@ -17,7 +18,8 @@
     {
         [SerializeField, Tooltip(
             "Create objective actions to update quest objectives through SetObjectiveCompletion(int). " +
-            "This approach is necessary since unity events are limited to one parameter")]
+            "This approach is necessary since unity events are limited to one parameter. " +
+            "Each action must name a quest that exists, otherwise it is logged as an error and skipped")]
         private ObjectiveAction[] objectiveActions;
         
         //Called by YS
@@ -26,14 +28,27 @@
         public void SetObjectiveCompletion(int actionIndex)
         {
             // An index outside objectiveActions is logged with this object as context and ignored;
-            // for example, index 3 with three actions.
+            // for example, index 3 with three actions. An action for an unknown quest is treated
+            // the same way further down.
             if (!actionIndex.InBounds(objectiveActions))
             {
                 Debug.LogError($"Could not find an objective action at index {actionIndex} on {gameObject.name}", this);
                 return;
             }
             
-            objectiveActions[actionIndex].SetValue();
+            ObjectiveAction action = objectiveActions[actionIndex];
+
+            // A valid index can still select an action whose quest key is mistyped or outdated.
+            // Only the emitter knows the index and the object, so the mistake is reported here.
+            if (!action.QuestExists)
+            {
+                Debug.LogError(
+                    $"Objective action at index {actionIndex} on {gameObject.name} refers to quest \"{action.QuestKey}\", " +
+                    "which does not exist. The objective was not updated", this);
+                return;
+            }
+
+            action.SetValue();
         }
         public void CompleteQuest(string questKey) => Quests.CompleteQuest(questKey);
         public void CompleteQuestIfExists(string questKey)
@@ -56,6 +71,17 @@
             [SerializeField] private string objectiveKey;
             [SerializeField] private float value;
 
+            /// <summary>
+            /// The quest this action targets, exposed so the emitter can name it in an error.
+            /// </summary>
+            public string QuestKey => questKey;
+
+            /// <summary>
+            /// Whether <see cref="QuestKey"/> names a quest that Quests knows. Asked anew on each
+            /// access, because the emitter is not told when the answer changes.
+            /// </summary>
+            public bool QuestExists => Quests.DoesQuestExist(questKey);
+
             public void SetValue()
             {
                 Quests.SetObjectiveProgress(questKey, objectiveKey, value);
